The on-screen quest list shows only the first three quests in progress. A fourth or later one never appears, and its ping markers, collectables and helper NPC stay switched off, so the player cannot follow it until an earlier quest ends. Let the player page through all quests in progress, three at a time, by pressing K by default, with the markers following the quests on screen. Allow an optional page number. With three or fewer quests the list should look as it does today. A marker or collectable that has been destroyed must not break the redraw.

DisplayQuest walks lQuest in order and gives a slot to each quest at step 1 or 2, but only while pos is below 3. Any later quest in progress falls through to the same code that hides quests which are not running at all. The player has accepted it, yet the screen treats it as if it did not exist.

The missing text is the smaller half of the problem. The fall-through also switches off the positionPing objects, the questCollect objects and npcQestHelp. For a quest that asks the player to gather things, the things themselves are then inactive in the world. The fourth quest is therefore blocked until one of the first three leaves steps 1 and 2, and nothing on screen says so.

The simplest idea is to raise the limit, but each slot is a child of listQuest, and the method relies on there being at least three of them. More slots would need a scene change and would still leave a limit, only a higher one. Another idea is to leave the list at three and switch markers on for every quest in progress. That unblocks the fourth quest, but it fills the world with pings the player cannot match to any text. Paging keeps the three slots and keeps the present rule that what is listed is what is marked.

So I keep a zero-based questPage and compute the position of the first quest on that page. The loop now counts every quest in progress in pos, not only the shown ones, and a quest is on the page when pos lies from first up to, but not including, first plus QuestsPerPage. The slot index becomes pos minus first. On page 0 first is 0, so the test reduces to pos below 3 and the slot is pos, which is exactly what happens now.

Take five quests in progress with ids 1, 3, 4, 7 and 9, in that order. At present 1, 3 and 4 fill slots 0, 1 and 2, and 7 and 9 are hidden with their markers, however often the list is redrawn. Under the new code the first draw gives the same picture, and the page count is (5 + 2) / 3, which is 2 in integer division. After one press of K questPage is 1 and first is 3, so 7 goes to slot 0, 9 goes to slot 1, slot 2 stays off, and the markers of 1, 3 and 4 go dark while those of 7 and 9 light up. A second press computes (1 + 1) % 2 and returns to page 0.

With two quests in progress there is one page. A press computes (0 + 1) % 1, which is 0 and equal to the current page, so NextQuestPage does nothing. I prefer that to an unconditional redraw, because a redraw switches every collectable of a shown quest back on, and a key that has no page to turn should not touch the world. An empty list also has to count as one page. Otherwise the modulo would divide by zero and the last page would be number -1, which is why CountQuestPages returns 1 in that case.

The list can shrink while the player is on a later page. If the five quests above drop to three while page 1 is showing, page 1 no longer exists, and without care the player would see an empty list with all markers off. DisplayQuest therefore recounts the pages before drawing and falls back to the last one that exists, here page 0. Doing this at the redraw covers every way a quest can leave the list, including the timed resets of the convoy, arena and defence quests, as soon as the next redraw happens.

Wrapping round with a single key is enough for this list. A second key for going back would take another binding for very little, since a player rarely has more than two or three pages. The list already answers to J, and K sits next to it. I make the key a public field so that it can be set in the inspector, because whether another script already listens for K still has to be checked. NextQuestPage is public as well, so a button can call it.

Pressing K while the list is hidden should not silently move the markers to quests the player cannot read about. NextQuestPage therefore returns early when listQuest is inactive. HideQuest sets that object's active state directly, so the object itself is the honest thing to ask, more so than isHide, whose name says the opposite of the value passed to SetActive.

The player also needs some sign that there is a second page. I add an optional label, txtPage, which reads 1/2 or 2/2 and appears only when the list is visible and has more than one page. Existing scenes have nothing assigned to it, so ShowPageNumber must accept null and do nothing. HideQuest has to refresh it too, or the number would stay on screen after the list has gone. The label uses the page count stored by the last redraw, so it always describes the slots actually drawn. Until someone assigns the label in the scene, the paging works but is not announced.

The present body does not lend itself to this as it stands. The code for switching a quest's objects appears twice, once for on and once for off, and the slot text is written in two branches depending on whether the slot is already active. The second of those branches cannot matter, because all three slots are switched off at the top of the method and each is used at most once per draw. It also lacks the special line for quest 5. I fold the text into FillSlot, which keeps the quest 5 line and the same counter format, and fold the switching into SetQuestObjects with a flag.

Merging the two switching paths removes a real difference between them. The hiding code checks each ping and collectable for null, while the showing code calls SetActive(true) on them unchecked. A collectable that is destroyed when picked up, which is probably how some of them work, makes the next redraw of that quest throw as soon as it reaches the dead entry, and the quests after it are never drawn. With paging, quests move between shown and hidden far more often, so both directions need the check. For entries that still exist the result is the same.

The order of the work matters a little. I keep one pass in list order, handling each quest's slot and objects before moving to the next. If two quests happen to share a marker object, the later one in the list still decides its state, as it does now. Two separate passes, first hiding and then showing, would change that outcome without anyone asking for it.

A test should pin down a few things. With five quests in progress, the first draw fills the slots with the first three, NextQuestPage shows the fourth and fifth and switches off the third slot, and the markers follow in both directions. A second call returns to the first page. If quests drop to three while the second page is up, a redraw shows the first page. With three or fewer quests, or with the list hidden, a call changes nothing. A shown quest with a null collectable draws without an exception, and quest 5 keeps its fixed line on whichever page it lands.

@@ -1,9 +1,10 @@
 /*
- * Keeps quest state in PlayerPrefs and shows up to three quests in progress on screen. Awake loads
+ * Keeps quest state in PlayerPrefs and shows the quests in progress, three to a page. Awake loads
  * each quest's finish flag, step and progress before OnEnable first draws the list. Gameplay calls
  * ProcessQuest to add progress, which saves it and redraws. Steps 1 and 2 count as in progress,
  * and reaching requierNumber moves a quest from 1 to 2. Convoy, arena and defence quests are reset
- * by timers that clear both their fields and their saved keys.
+ * by timers that clear both their fields and their saved keys. J hides or shows the list, and
+ * nextPageKey turns its page; markers are on only for the quests of the current page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,18 @@
 	bool isHide;
 	[HideInInspector]public Quest quest;
 	public Text icon;
+	/// <summary>
+	/// Turns the quest list to its next page; after the last page it starts again at the first.
+	/// </summary>
+	public KeyCode nextPageKey = KeyCode.K;
+	/// <summary>
+	/// Optional label for the page number, such as 1/2. The list works without it.
+	/// </summary>
+	public Text txtPage;
+	const int QuestsPerPage = 3;
+	// Page on screen, counted from 0, and the number of pages at the last redraw.
+	int questPage;
+	int pageCount = 1;
 
     // Use this for initialization
     void Start () {
@@ -46,71 +59,113 @@
 	{
 		// listQuest needs at least three children; each is a slot whose children 0 and 1 hold the
 		// name and description texts.
-		for(int j = 0; j < 3; j++)
+		for(int j = 0; j < QuestsPerPage; j++)
 		{
 			listQuest.transform.GetChild(j).gameObject.SetActive(false);
 		}
+		// Quests leave the list when their step changes, so the page shown before may be gone.
+		pageCount = CountQuestPages ();
+		if (questPage >= pageCount) {
+			questPage = pageCount - 1;
+		}
+		int first = questPage * QuestsPerPage;
 		int pos = 0;
 		for(int i =0; i<lQuest.Count; i++)
 		{
-			if(lQuest [i].step == 1 || lQuest [i].step == 2)
+			// pos counts every quest in progress, in list order. Only those on the current page
+			// get a slot and their markers; all other quests have their markers hidden.
+			bool onPage = false;
+			if(IsInProgress (lQuest [i]))
 			{
-				// Only the first three quests at step 1 or 2, in list order, get a slot and their
-				// markers; the rest fall through and are hidden.
-				if(pos < 3)
+				onPage = pos >= first && pos < first + QuestsPerPage;
+				if(onPage)
 				{
-					if (!listQuest.transform.GetChild (pos).gameObject.activeSelf) {
-						listQuest.transform.GetChild (pos).gameObject.SetActive (true);
-						listQuest.transform.GetChild (pos).GetChild (0).GetComponent<Text> ().text = lQuest [i].name;
+					FillSlot (listQuest.transform.GetChild (pos - first), lQuest [i]);
+				}
+				pos += 1;
+			}
+			SetQuestObjects (lQuest [i], onPage);
+		}
+		ShowPageNumber ();
+	}
+
+	bool IsInProgress(Quest quest)
+	{
+		return quest.step == 1 || quest.step == 2;
+	}
+
+	/// <summary>
+	/// Pages needed for the quests in progress, e.g. 2 for five quests. An empty list is one page.
+	/// </summary>
+	int CountQuestPages()
+	{
+		int inProgress = lQuest.FindAll (x => IsInProgress (x)).Count;
+		if (inProgress == 0) {
+			return 1;
+		}
+		return (inProgress + QuestsPerPage - 1) / QuestsPerPage;
+	}
+
+	void FillSlot(Transform slot, Quest quest)
+	{
+		slot.gameObject.SetActive (true);
+		slot.GetChild (0).GetComponent<Text> ().text = quest.name;
 					
-						if(lQuest[i].id == 5)
-						{
-							// Quest 5 shows a fixed line instead of a progress counter.
-							listQuest.transform.GetChild (pos).GetChild (1).GetComponent<Text> ().text = "让你的敌人沐浴枪林弹雨";
-						} else{
-							listQuest.transform.GetChild (pos).GetChild (1).GetComponent<Text> ().text = string.Format ("{0} {1}/{2}", lQuest [i].description, lQuest [i].currentProcess, lQuest [i].requierNumber);
-						}
-
-					} else {
-						listQuest.transform.GetChild (pos).GetChild (0).GetComponent<Text> ().text = lQuest [i].name;
-						listQuest.transform.GetChild (pos).GetChild (1).GetComponent<Text> ().text = string.Format ("{0} {1}/{2}", lQuest [i].description, lQuest [i].currentProcess, lQuest [i].requierNumber);
-					}
-
-					for (int j = 0; j < lQuest [i].positionPing.Length; j++) {
-						lQuest [i].positionPing [j].SetActive (true);
-					}
-					for (int j = 0; j < lQuest[i].questCollect.Length; j++) {
-						lQuest[i].questCollect [j].SetActive (true);
-					}
-
-					if(lQuest[i].npcQestHelp != null)
-					{
-						lQuest[i].npcQestHelp.gameObject.SetActive(true);
-					}
-					pos += 1;
-					// Skips the hiding below, so shown quests keep their markers on.
-					continue;
-				}
+		if(quest.id == 5)
+		{
+			// Quest 5 shows a fixed line instead of a progress counter.
+			slot.GetChild (1).GetComponent<Text> ().text = "让你的敌人沐浴枪林弹雨";
+		} else{
+			slot.GetChild (1).GetComponent<Text> ().text = string.Format ("{0} {1}/{2}", quest.description, quest.currentProcess, quest.requierNumber);
+		}
+	}
+
+	/// <summary>
+	/// Switches a quest's ping markers, collectables and helper NPC on or off. Destroyed entries
+	/// are skipped.
+	/// </summary>
+	void SetQuestObjects(Quest quest, bool visible)
+	{
+		for (int j = 0; j < quest.positionPing.Length; j++) {
+			if (quest.positionPing [j] != null) {
+				quest.positionPing [j].SetActive (visible);
 			}
-
-			// Quests not shown, including in-progress ones past the third, have their ping
-			// markers, collectables and helper NPC hidden.
-			for (int j = 0; j < lQuest [i].positionPing.Length; j++) {
-				if (lQuest [i].positionPing [j] != null) {
-					lQuest [i].positionPing [j].SetActive (false);
-				}
+		}
+		for (int j = 0; j < quest.questCollect.Length; j++) {
+			if (quest.questCollect [j] != null) {
+				quest.questCollect [j].SetActive (visible);
 			}
-			for (int j = 0; j < lQuest[i].questCollect.Length; j++) {
-				if (lQuest [i].questCollect [j] != null) {
-					lQuest [i].questCollect [j].SetActive (false);
-				}
-			}
-
-			if(lQuest[i].npcQestHelp != null)
-			{
-				lQuest[i].npcQestHelp.gameObject.SetActive(false);
-			}
-		}
+		}
+
+		if(quest.npcQestHelp != null)
+		{
+			quest.npcQestHelp.gameObject.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Shows the next three quests in progress, and after the last page the first again. Does
+	/// nothing while the list is hidden or when everything fits on one page.
+	/// </summary>
+	public void NextQuestPage()
+	{
+		if (!listQuest.activeSelf) {
+			return;
+		}
+		int nextPage = (questPage + 1) % CountQuestPages ();
+		if (nextPage != questPage) {
+			questPage = nextPage;
+			DisplayQuest ();
+		}
+	}
+
+	void ShowPageNumber()
+	{
+		if (txtPage == null) {
+			return;
+		}
+		txtPage.text = string.Format ("{0}/{1}", questPage + 1, pageCount);
+		txtPage.gameObject.SetActive (listQuest.activeSelf && pageCount > 1);
 	}
 
 	public void HideQuest()
@@ -125,10 +180,14 @@
 		}
 		listQuest.SetActive (isHide);
 		txtQuestName.SetActive (isHide);
+		ShowPageNumber ();
 	}
 
 	void Update()
 	{
+		if (Input.GetKeyDown (nextPageKey)) {
+			NextQuestPage ();
+		}
 		if (Input.GetKeyDown (KeyCode.J)) {
 			HideQuest ();
 		}
